When a download cannot start, the service only reports a bare failure. The OnDownloadFinished event says that success is False, and nothing records why. Many different causes end in that same result:

- the environment is synchronized,
- the single connection could not be opened,
- the operation check refuses the download,
- the physical reference or topology check fails or is not confirmed,
- the protocol lock is busy,
- DownloadSystem does not start.

Each of these refusals should leave a diagnostic trace naming the cause, the relevant values and the invocation id. Each completion should also be traced. The event content and the service's behaviour must stay exactly as they are.

OnRun walks through a series of gates. It reads the Synchronized state and compares it to "NO". It optionally asks ManageSingleConnectionService to connect and treats a counter of 0 or less as failure. It then calls CheckOperationAllowed, CheckPhysicalReference and CheckPhysicalTopology, and finally LaunchDownload, which takes the protocol lock and starts DownloadSystem. Every one of these exits funnels into NotifyAsynchronousServiceExecutionFinished with a single false. That method emits a DownloadFinished buffer carrying only invokeId and success. Only the synchronized refusal produces any user-visible message, and even that one does not record the actual state value.

So the cause of a failed download is lost at the point where it is known. Take a topology check that returns { true, false }, meaning the check passed but the user did not confirm. It yields exactly the same event as a protocol lock that was already held. The same goes for ManageSingleConnectionService answering "0", and for an answer that TryParse could not read at all.

I considered widening the DownloadFinished event with a reason attribute. I rule that out: the event text is consumed elsewhere and is effectively a protocol, so its format must stay as it is.

Another option is to send each reason through ServicesManager.NotifyError, the only diagnostic channel the file already uses. I rule that out as well. The only level it uses here is NOTIFY_USER_INFORMATION, which is aimed at the user. Pushing every refusal to the user would change what they see, and a declined topology confirmation is a user choice, not an error to announce.

What remains is System.Diagnostics.Trace from the standard library. It is side-effect free for callers and routes to whatever listeners the host configures. It needs one new using directive, placed at the compilation-unit level next to the existing ones, so it resolves against the global System namespace rather than RENLAVO.SysDev.System.

At each failure point I want one trace line naming the cause, the invocation id, and the value that decided it:

- For the synchronized check, the Synchronized attribute value is read once into a local, so the same string is both compared and logged. The comparison stays exactly == "NO".
- For the connection failure, the raw res[0] is logged, so "0", "-1" and non-numeric text can be told apart.
- The operation, reference and topology checks get else branches that trace the refusal. For topology, the branch either reports both booleans or reports that fewer than two results came back.
- In LaunchDownload, a busy lock and a failed DownloadSystem start are traced separately, and a successful launch is traced as "waiting for DownloadSystem". The lock release still follows the failed start exactly as now.
- In NotifyAsynchronousServiceExecutionFinished, one information trace records the invocation id, the success flag and the reporting serviceId. The direct failure calls pass "" for serviceId and the real callback passes DownloadSystem, so it shows which path ended the download.

Some edge cases need checking. downloadInvokeId may be null, because BeforeRun accepts a null first argument. The Synchronized attribute string may also be null. Both are fine as format arguments, since string.Format renders null as empty. res[0] is already dereferenced by ToString just before, so logging it adds no new failure. None of the new branches alter checkOK or topologyOK, and none return early. The final `if (!checkOK || !topologyOK)` therefore still sends exactly one false completion, and a launched download still sends none. Trace calls are conditional on the TRACE symbol, which is probably defined in this project's builds. If it is not, they simply vanish without changing behaviour.

Two examples show the difference.

With Synchronized = "YES", the current code shows the NOT_SUPPORTED_IN_SYNCHRONIZED message and emits success="False". The new code does the same, and the trace additionally says the state was 'YES' instead of 'NO'. The completion trace then reports success=False, reported by ''.

With CheckPhysicalTopology returning { true, false }, both today and afterwards the lock is never taken and success="False" is emitted. Now a warning records result=True, confirmation=False.

A test with a trace listener attached should pin down three things. First, each gate produces exactly one warning with the expected wording. Second, the DownloadFinished XML is byte-for-byte unchanged. Third, a successful launch yields the "launched" information line and no completion until DownloadSystem calls back.

@@ -9,6 +9,7 @@
  * the invocation id stored by BeforeRun and unblocks user actions.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using ArchitectureLayer.Architecture;
@@ -53,10 +54,12 @@
             bool topologyOK = false;
             // Downloading goes ahead only when the Synchronized state value is exactly "NO"; any
             // other text stops the service with a user message.
-            var connectionAllowed = (systemDevice.extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value").AsString() == "NO");
+            var synchronizedState = systemDevice.extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value").AsString();
+            var connectionAllowed = (synchronizedState == "NO");
             var connectionSuccessFull = true;
             if (!connectionAllowed)
             {
+                Trace.TraceWarning("DownloadServiceAsync: download {0} refused, Synchronized state is '{1}' instead of 'NO'.", downloadInvokeId, synchronizedState);
                 this.kernel.ServicesManager.NotifyError(ArchitectureLayer.Services.ErrorLevel.NOTIFY_USER_INFORMATION, Properties.Resources.NOT_SUPPORTED_IN_SYNCHRONIZED);
                 // Reporting false here also runs the completion handler, which sets user actions
                 // back to their normal state.
@@ -79,6 +82,7 @@
                     int.TryParse(res[0].ToString(), global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture, out comResult);
                     if (comResult <= 0)
                     {
+                        Trace.TraceWarning("DownloadServiceAsync: download {0} aborted, ManageSingleConnectionService returned connection counter '{1}'.", downloadInvokeId, res[0]);
                         connectionSuccessFull = false;
                     }
                 }
@@ -121,6 +125,14 @@
                         {
                             topologyOK = true;
                         }
+                        else
+                        {
+                            Trace.TraceWarning("DownloadServiceAsync: download {0} not started, physical topology check returned result={1}, confirmation={2}.", downloadInvokeId, topoCheckResult, confirmation);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("DownloadServiceAsync: download {0} not started, physical topology check returned fewer than two results.", downloadInvokeId);
                     }
                     if (topologyOK)
                     {
@@ -129,6 +141,14 @@
                         topologyOK = LaunchDownload();
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("DownloadServiceAsync: download {0} not started, physical reference check failed or returned nothing.", downloadInvokeId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("DownloadServiceAsync: download {0} not started, CheckOperationAllowed did not allow the download.", downloadInvokeId);
             }
 
             // Covers a refused operation check, a failed reference or topology check, and a launch
@@ -152,8 +172,17 @@
                 isLocked = systemDevice.ExecuteAsynchronousDeviceService("DownloadSystem", this);
                 if (!isLocked)
                 {
+                    Trace.TraceWarning("DownloadServiceAsync: download {0} not started, DownloadSystem could not be launched; releasing protocol lock.", downloadInvokeId);
                     systemDevice.ProtocolManager.ReleaseProtocolLock();
                 }
+                else
+                {
+                    Trace.TraceInformation("DownloadServiceAsync: download {0} launched, waiting for DownloadSystem to report.", downloadInvokeId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("DownloadServiceAsync: download {0} not started, protocol lock could not be taken.", downloadInvokeId);
             }
             return isLocked;
         }
@@ -167,6 +196,7 @@
             // result[0] must be a bool; bool.ToString writes it into the event as "True" or
             // "False".
             bool downloadFinished = (bool)result[0];
+            Trace.TraceInformation("DownloadServiceAsync: download {0} finished, success={1}, reported by '{2}'.", downloadInvokeId, downloadFinished, serviceId);
 
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = Writing.CreateXmlWriter(true, true, sb);
